A cell's edit box can only be opened with the mouse: one click selects the row and another opens the box. A user who has a row selected and their hands on the keyboard has to go back to the mouse to change a value. Please add an optional, configurable key that opens the edit box for one chosen column of the selected row. It must be off by default, so existing tables behave as before, and mouse handling must stay as it is. Pressing the key while the box is already being typed in must not disturb the text.

Today the only way into the edit box is OnPointDown. It sets Lab3D.isMouseCtrlButton, checks whether the row is selected, and on an unselected row passes the click to the row and returns. Only a click on a row that is already selected reaches the code that finds or creates the box. Update is empty, so no key press does anything for a cell. The gap is simply that the opening code sits inside the click handler, behind no other entry point.

The natural step is to give the opening code its own private method and let both the click and a key check in Update call it. Calling OnPointDown from Update would be shorter, but it would set the mouse flag for something that is not a mouse action, and on an unselected row it would select that row. With a key that every row listens to, that would make rows select themselves. So the key path does its own selection check and simply does nothing when isSelected is false, while the mouse path keeps its flag, its first-click selection and its early return in the same order.

One key for all cells raises a question of its own: every cell in a row has this component, and the lookup by name means a row holds at most one box. If every cell answered the key, they would all grab that one box in the same frame and the last would win. I therefore pair the key with a column number and compare it with iCol, which the table code already assigns to each cell it creates. That also suits a setting made once on a shared cell prefab, since all cells can carry the same two values and only one of them reacts.

Take a selected row with cells whose iCol is 0, 1 and 2, with the key set to F2 and the column set to 1. Under the present lines, pressing F2 runs three empty Update calls and nothing opens. Under the new ones, cells 0 and 2 leave at the column check, and cell 1 finds its row selected and opens the box. On an unselected row, cell 1 passes the first check and then stops at the selection check. With the key left at KeyCode.None, every cell returns at the first comparison and never polls the input.

The other case that needs care is pressing the key while the box is already in use. Opening fills the box with the label's text, so if the label reads 12 and the user has typed 125, a second opening would put 12 back and lose the typing. Before opening, the key path looks for the row's box under the same name and returns if its InputField has focus. If a box is still there but unfocused, the key opens it again, just as a click does.

That guard only covers the box in this row. A letter key could still fire while the user types in some other field, and Return may both finish an edit and count as the opening key in the same frame, depending on update order. I prefer to say in the field's comment that a key nobody types with, such as F2, is the right choice, rather than build focus tracking for the whole scene into a cell. If several rows can be selected at once, each would answer the key; selection is probably single, but that is worth checking in the row script.

Two comments need to follow: the file header should mention the key, and the remark about two clicks should speak of the mouse only. A test should pin down that the default settings ignore every key, that only the chosen column of a selected row opens its box, that an unselected row stays unselected, that typed text survives a second press, and that the two-click mouse sequence still works.

@@ -3,6 +3,7 @@
  * A click on a row that is already selected opens an edit box over the cell. The box is found by
  * name under the row or created from a prefab. It then gets the cell's row, column, table and
  * label, is moved beside the label, and is filled with the label's text and focused.
+ * Optionally a key (keyEdit) opens the same box for one column (iColKeyEdit) of a selected row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public int iRow;
     public int iCol;
     public LabObjectTable labObjTable;
+    // Key that opens the edit box while the row is selected. None means mouse only. Choose a key
+    // that is not used for typing, such as F2.
+    public KeyCode keyEdit = KeyCode.None;
+    // The column whose cell answers keyEdit, compared with iCol.
+    public int iColKeyEdit = 0;
     void Start()
     {
 
@@ -21,18 +27,40 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Every cell of a row runs this, and they share one edit box, so only the cell in the
+        // chosen column may answer the key.
+        if (keyEdit == KeyCode.None || iCol != iColKeyEdit || !Input.GetKeyDown(keyEdit))
+        {
+            return;
+        }
+        if (gmeTableLine.GetComponent<PanelTableObjectLine_S>().isSelected == false)
+        {
+            return;
+        }
+        // Opening fills the box from the label again, which would discard what is being typed.
+        GameObject gmeInputField = Lab3D.GetChildGameObjectByName(gmeTableLine, "_PanelTableLine_InputField");
+        if (gmeInputField != null && gmeInputField.GetComponent<InputField>().isFocused)
+        {
+            return;
+        }
+        OpenInputField();
     }
     public void OnPointDown()
     {
         Lab3D.isMouseCtrlButton = true;
-        // The early return means that editing needs two clicks: one to select the row and one to
+        // The early return means that mouse editing needs two clicks: one to select the row and one to
         // open the box.
         if (gmeTableLine.GetComponent<PanelTableObjectLine_S>().isSelected == false)
         {
             gmeTableLine.GetComponent<PanelTableObjectLine_S>().OnPointDown();
             return;
         }
+        OpenInputField();
+    }
+
+    // Opens the edit box over this cell. The callers make sure that the row is selected.
+    private void OpenInputField()
+    {
         // The name lookup reuses an existing box, so a row holds at most one edit box; the name
         // assigned below must match this lookup.
         GameObject gmeInputField = Lab3D.GetChildGameObjectByName(gmeTableLine, "_PanelTableLine_InputField");
